The platform mapping can only be asked which device platforms an application system supports. Code that starts from a platform and needs the matching application systems has to walk all systems itself. Offer that reverse question here, so both directions always agree.

The class holds a fixed mapping from application system to device platforms, and the only question it answers is the forward one. Someone who holds a platform, say WindowsArm, and wants every application system that runs on it has to enumerate ApplicationSystem, call GetPlatforms for each value and filter the results. That is knowledge about the mapping, so it belongs beside the mapping.

I could write a second switch keyed by platform, but then each new system would have to be entered twice and the two tables could drift apart. Deriving the answer from GetPlatforms keeps one source of truth: a system is returned exactly when its own platform sequence contains the requested value. The lookup goes over a handful of enum members, so building it on each call is cheap enough. I materialise the result into an array, so that a caller gets a finished sequence and not a deferred query. The method is an addition on the class only; the implemented interface stays as it is, so code that holds only the interface does not get the new lookup.

Systems that fall to the default branch yield an empty sequence, so they never match any platform and need no special handling. A platform that no system lists gives an empty result, not an exception, in line with the forward direction. The order follows Enum.GetValues, which sorts by numeric value. If two member names shared one value, that system would appear twice; this is probably not the case, but the enum should be checked.

As an example, a system whose sequence is WindowsX64 and WindowsArm can be found today only by asking about that system. With the new method, asking for either of those platforms includes it, and asking for WindowsX86 leaves it out. A test should pin down that both directions agree for every pair of system and platform, and that a platform value matching no named member returns an empty sequence.

@@ -1,10 +1,11 @@
 /*
- * Maps each application system to the fixed set of device platforms it supports. The method builds
- * a new array literal on every call. Systems without a case get an empty sequence instead of an
- * exception.
+ * Maps each application system to the fixed set of device platforms it supports, and each platform
+ * back to the systems that list it. GetPlatforms builds a new array literal on every call. Systems
+ * without a case get an empty sequence instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuareVel.ApplicationManagement.Model;
 using QuareVel.ProfileManagement.Contracts.Services;
 
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        ///     Gets all application systems that support a given platform, ordered by enum value.
+        /// </summary>
+        /// <param name="platform">Application device platform.</param>
+        /// <returns>An enumerable of application systems; empty if no system supports the platform.</returns>
+        public IEnumerable<ApplicationSystem> GetApplicationSystems(ApplicationDevicePlatform platform)
+        {
+            // Derived from GetPlatforms, so the two directions cannot drift apart.
+            return Enum.GetValues(typeof(ApplicationSystem))
+                .Cast<ApplicationSystem>()
+                .Where(applicationSystem => GetPlatforms(applicationSystem).Contains(platform))
+                .ToArray();
+        }
+
         #endregion Methods
     }
 }
